The photo camera's zoom exists only as a vertical field of view in degrees. Nobody thinks of a shot as "53 degrees"; photographers think in lens focal lengths such as 24mm, 35mm or 50mm. There is also no way to jump straight to one of those common lenses, because scrolling only scales the current FOV by a percentage.

The camera maths should be able to convert between FOV and full-frame equivalent focal length in both directions. It should give a short readable label such as "35mm", and find the FOV of the next longer or shorter standard prime lens. This must not change how the existing zoom, look, roll or time functions behave.

Today the zoom state of the photo camera is a single FOV in degrees, kept between MinFov (10) and MaxFov (100). Zoom scales it by a percentage per scroll step, and LookScale divides it by the base FOV to slow the mouse when zoomed in. Nothing in the pure maths layer can express that value the way a camera user reads it. Nothing can move to a familiar lens either. The scroll step is multiplicative, so repeated scrolling lands on arbitrary values like 48.6 or 53.4 degrees, and it never lands on a 50mm-equivalent framing.

The natural reference is a full-frame sensor. Unity's camera FOV is vertical, so the matching sensor dimension is the 24mm height of a 36x24 frame. I add it as a public constant, SensorHeight, next to the other limits. It sits at the top so a reader sees every number the conversions depend on in one place. The standard primes go in a private readonly table ordered from shortest to longest: 14, 18, 24, 35, 50, 85 and 135mm. I keep the table private. Callers only need the FOVs it produces, and a public array could be mutated from outside.

The conversion is the pinhole relation. The focal length is half the sensor height divided by the tangent of half the FOV. The inverse is twice the arctangent of half the sensor height over the focal length. Unity also has a camera helper for this, but the file only uses Mathf and Vector4 so far. The two lines of trigonometry keep the class free of any Camera dependency, which matters because the class is meant to stay pure and testable. FocalLength clamps the FOV to [MinFov, MaxFov] first, the same way Zoom clamps its result. That keeps the tangent away from 0 and 90 degrees, so the result is always finite. The extremes work out to about 10.07mm at 100 degrees (12 / tan 50°) and about 137.2mm at 10 degrees (12 / tan 5°). FovFromFocalLength clamps its output to the same range. It also returns MaxFov for a focal of zero or less, which has no sensible field of view, so a bad setting cannot produce NaN.

All seven primes fit inside the FOV limits. 14mm gives 2·atan(12/14), about 81.2 degrees, and 135mm gives 2·atan(12/135), about 10.16 degrees. No table entry is clamped away, and every stop is reachable.

For stepping I add NextLens(fov, direction). Its sign convention matches Zoom: a positive direction zooms in, meaning a longer focal and a smaller FOV, and a negative one zooms out. Reusing the scroll sign means a caller could later bind a modifier plus scroll to lens stepping without flipping anything. I considered snapping to the nearest prime instead. Snapping has two problems. From a value exactly between two lenses the result is ambiguous. From a value already on a lens, snapping does nothing, so a "next lens" key would appear stuck. Stepping strictly past the current focal avoids both.

The round trip from a prime back to its focal length is not exact in floating point. FovFromFocalLength(50) converted back may give 49.9998 or 50.0003. So the search treats any lens within half a millimetre as the one in use. Going longer picks the first lens above focal + 0.5. Going shorter picks the last lens below focal − 0.5. The closest primes are 14 and 18, four millimetres apart, so half a millimetre never skips a real lens. When no lens exists in the requested direction, the function returns the clamped FOV unchanged, so repeated presses at the end of the range are harmless. The same applies to a direction of zero, which mirrors how Zoom treats a zero scroll.

A worked example: at the 60 degree FOV, the focal is 12 / tan 30°, about 20.78mm. NextLens(60, 1) finds 24mm and returns 2·atan(0.5), about 53.13 degrees. NextLens(60, -1) finds 18mm and returns 2·atan(12/18), about 67.38 degrees. At 10 degrees (about 137mm) a positive step finds nothing above 137.7 and returns 10. At 100 degrees (about 10.07mm) a negative step finds nothing below 9.57 and returns 100. Today none of these values can be computed at all. The only zoom operation, Zoom(60, 1, 10), gives 54 degrees, which is not the FOV of any standard lens.

For display I add FocalLabel. It rounds the focal length to the nearest millimetre and appends "mm", in the same spirit as Clock turning the time fraction into HH:MM for a toast. For FOV 60 it gives "21mm", and for the 24mm stop it gives "24mm". The session currently shows toasts built from Clock. A zoom readout would probably be wired the same way, but that belongs to the session, not this class. The class summary gets one sentence saying the FOV can also be read as a full-frame focal length. Nothing else in the file describes zoom units, so no other comment becomes false.

None of the existing members change. Zoom, LookScale, Roll, TimeOfDay, DayWeights, Clock and Speed keep their code. MinFov, MaxFov, MaxRoll and MaxAperture keep their values, so every current call from the session compiles and returns what it returns today. The new constant and methods only add to the public surface.

Tests should pin down several things. The round trip FovFromFocalLength(FocalLength(f)) should come back within a small epsilon for FOVs across the range. FocalLength(100) should be close to 10.07 and FocalLength(10) close to 137.2. FovFromFocalLength(0) and negative inputs should give MaxFov. NextLens(60, 1) and NextLens(60, -1) should give about 53.13 and 67.38 degrees. Stepping from an exact prime FOV should move to the neighbouring prime, not stay put. Stepping past either end or with direction 0 should return the clamped input. FocalLabel(60) should read "21mm".

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Funciones puras de la cámara de foto: sin estado de juego, comprobables.
+    /// El FOV vertical también se puede leer como focal equivalente de formato completo.
     /// </summary>
     public static class PhotoMath
     {
@@ -11,6 +12,15 @@
         public const float MaxFov = 100f;
         public const float MaxRoll = 45f;
         public const float MaxAperture = 0.9f;
+
+        /// <summary>
+        /// Altura del sensor en milímetros (formato completo, 36x24) con la que el FOV vertical
+        /// se traduce a focal equivalente.
+        /// </summary>
+        public const float SensorHeight = 24f;
+
+        /// <summary>Focales fijas habituales, en milímetros, de la más corta a la más larga.</summary>
+        private static readonly float[] s_lenses = { 14f, 18f, 24f, 35f, 50f, 85f, 135f };
 
         /// <summary>
         /// Factor de zoom: <paramref name="scroll"/>>0 acerca (menos FOV). Multiplicativo, en
@@ -30,6 +40,30 @@
         }
 
         /// <summary>
+        /// Focal equivalente, en milímetros, del FOV vertical <paramref name="fov"/> sobre
+        /// <see cref="SensorHeight"/>. El FOV se limita a [MinFov, MaxFov] antes de convertir.
+        /// </summary>
+        public static float FocalLength(float fov)
+        {
+            // Clamping first keeps tan() away from 0 and 90 degrees, so the result stays finite:
+            // roughly 10mm at MaxFov and 137mm at MinFov.
+            float half = Mathf.Clamp(fov, MinFov, MaxFov) * 0.5f * Mathf.Deg2Rad;
+            return SensorHeight * 0.5f / Mathf.Tan(half);
+        }
+
+        /// <summary>
+        /// Inversa de <see cref="FocalLength"/>: FOV vertical, en grados, para una focal en
+        /// milímetros, limitado a [MinFov, MaxFov].
+        /// </summary>
+        public static float FovFromFocalLength(float focal)
+        {
+            // A focal of zero or less has no field of view; treat it as the widest lens.
+            if (focal <= 0f) return MaxFov;
+            float fov = 2f * Mathf.Atan(SensorHeight * 0.5f / focal) * Mathf.Rad2Deg;
+            return Mathf.Clamp(fov, MinFov, MaxFov);
+        }
+
+        /// <summary>
         /// Escala de los giros del ratón respecto al FOV vanilla: con zoom adelante los
         /// mismos píxeles apuntan más fino, como en cualquier cámara real.
         /// </summary>
@@ -39,6 +73,32 @@
             // Below 0.1 or above 1.5 the look speed stops following the FOV, so a narrow zoom
             // never freezes the view and a wide one never overshoots.
             return Mathf.Clamp(fov / baseFov, 0.1f, 1.5f);
+        }
+
+        /// <summary>
+        /// FOV de la siguiente focal fija desde <paramref name="fov"/>: <paramref name="direction"/>>0
+        /// pasa a una focal más larga (menos FOV) y &lt;0 a una más corta. Sin focal en esa
+        /// dirección, o con dirección 0, devuelve el FOV limitado sin más.
+        /// </summary>
+        public static float NextLens(float fov, int direction)
+        {
+            float current = Mathf.Clamp(fov, MinFov, MaxFov);
+            if (direction == 0) return current;
+            float focal = FocalLength(current);
+            // A lens within half a millimetre counts as the one in use, so stepping from an exact
+            // preset moves on instead of landing on the same lens again.
+            const float tolerance = 0.5f;
+            if (direction > 0)
+            {
+                for (int i = 0; i < s_lenses.Length; i++)
+                    if (s_lenses[i] > focal + tolerance) return FovFromFocalLength(s_lenses[i]);
+            }
+            else
+            {
+                for (int i = s_lenses.Length - 1; i >= 0; i--)
+                    if (s_lenses[i] < focal - tolerance) return FovFromFocalLength(s_lenses[i]);
+            }
+            return current;
         }
 
         /// <summary>
@@ -82,6 +142,10 @@
             return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
         }
 
+        /// <summary>Focal equivalente redondeada al milímetro, como "35mm", del FOV.</summary>
+        public static string FocalLabel(float fov)
+            => Mathf.RoundToInt(FocalLength(fov)) + "mm";
+
         /// <summary>Velocidad de vuelo, con los multiplicadores de los modificadores, nunca
         /// en negativo.</summary>
         public static float Speed(float baseSpeed, bool fast, bool slow, float fastMul, float slowMul)
